A saved level can only be read back when all seven of its values are in the data. If even the comment or the host id is absent, deserialization throws and the whole level is lost, although the remaining values are sound. Levels should load from such incomplete data, with an absent number read as 0 and an absent text as null. The instance id is the exception: without it the load must still fail. Complete data must read exactly as it does today, and the names and values that get written must not change.

The protected constructor reads seven values, each with its own `info.GetValue` call and a literal key. `GetValue` throws a `SerializationException` when the name is not in the `SerializationInfo`, and nothing around those calls catches it. The comment above the constructor admits as much: data without any one of the seven keys cannot be read back. So every value is mandatory, whatever it is worth to the reader.

That is too strict for what these values are. A comment, a design option or the id of a host is extra information about a level, and a level without one is still usable. The strictness also spreads. `ProjectInformation` fills its `Levels` with a `Collection<LevelInformation>`, and `Baseline` hands out a collection of the same type, so if those collections are deserialized together with their owner, which is probably the case, one absent comment stops the load of everything around it.

Take data that holds `IdInstance` 42, `IdType` 7, the four texts, and no `HostInstanceId`. Today the first six assignments succeed, the seventh call throws, and the caller gets no object at all. With the new reading the same data gives a level with `IdInstance` 42, `IdType` 7, its four texts, and `HostInstanceId` 0. A sparser case is data with only `IdInstance` 42 and `Elevation` "3000". Today that fails at the second assignment, on `IdType`. Afterwards it gives 42 and "3000", with 0 for the two other numbers and null for the three other texts.

I do not want to make everything optional, though. If `IdInstance` were allowed to be absent, a `SerializationInfo` that has nothing to do with a level would turn into a blank level with id 0, and several such levels could not be told apart. The exception is the right answer there, so `IdInstance` keeps its plain `GetValue` call and comes first. `IdType` is less clear-cut, but a level with an unknown type can still be found by its instance id, so I let it fall back to 0 like the host id.

The next question is how to know that a name is absent. `SerializationInfo` has no public method that tests for one name. Wrapping each `GetValue` in a try and catch would work, but it uses exceptions for an expected case, and a catch that is too wide would also swallow a genuine failure. The `OptionalField` attribute does not help either, because it only applies to the formatter's default field serialization and this class implements `ISerializable`. What the type does offer is an enumerator over its entries, so I collect the entry names once in `GetStoredNames` and ask that list before each optional read.

While enumerating I could assign straight from `entry.Value` in a switch, and skip `GetValue` altogether. I decide against that because `GetValue` does more than look up: when the stored type differs from the requested one it runs the value through the formatter's converter. A formatter that keeps numbers as text relies on that, and a direct cast to `int` would fail there. So the enumeration only answers whether a name exists, and `GetValue` with the same type argument still fetches the value. A present value therefore reads just as it does now.

One generic helper, `ReadOptional<T>`, covers both kinds of value. It returns `default(T)` when the name is not in the list, which is 0 for `int` and null for `string`, and otherwise casts the result of `GetValue`. Six calls that differ only in type and key stay easy to scan, and the one mandatory read stands out from them. A `List<string>` is enough for the lookup, since a level stores seven names; a set would gain nothing. It does need the `System.Collections.Generic` import.

The lenient reading has a cost that I have to deal with in the same step. At present the keys are spelled out twice, once in the constructor and once in `GetObjectData`, and the file comment warns that the two lists must stay identical. Until now a misspelt key was loud, because the first load would throw. Once absence is accepted, the same slip would silently drop the value on every load. So I give each key one private constant and use it in both directions, which removes the chance of the two lists drifting apart.

The constants hold exactly the strings that are written today, and `GetObjectData` adds the same seven values in the same order. Data written afterwards is therefore the same as data written now, and anything that reads it is unaffected. The constants stay private, since a derived class that overrides the virtual `GetObjectData` can call the base method and needs none of them. Extra names that such a class adds end up in the name list and are simply never asked for.

Null needs a moment's thought, because it must not be confused with absence. `AddValue` with a null string still creates an entry, so a level whose `Comments` is null has that name in its data, and reading gives null through `GetValue` as before. For the texts both roads lead to null, so the caller sees no difference. A value that is present but cannot be converted, such as the text "abc" under `IdType`, still fails, and that is intended: damaged data is not the same as incomplete data. The early return for a null `info` also stays in front of everything.

Three comments become wrong or incomplete and have to follow. The one at the top of the file speaks of two key lists, the one on the constructor says that any absent key is fatal, and the one on `GetObjectData` should say that every key is always written, null texts included.

Tests should build a `SerializationInfo` by hand and call the constructor through a small derived class. They should pin down a full round trip of all seven values, each of the six optional names left out in turn with 0 or null as the result and the other values intact, and a `SerializationException` when `IdInstance` is absent. A number stored as the text "7" should still arrive as 7, which guards the conversion. One more test should compare the names from `GetObjectData` with the seven literal strings, so that nobody renames a stored key by changing a constant.

@@ -1,10 +1,12 @@
 /*
  * Holds the identifiers, elevation texts and comments of one level and round-trips them through
- * .NET custom serialization. GetObjectData writes each property under a fixed key and the
- * protected constructor reads the same keys back, so the two key lists must stay identical.
+ * .NET custom serialization. GetObjectData writes each property under one of the key constants
+ * and the protected constructor reads the values back through the same constants. Only the
+ * instance id has to be in the data; any other value that is absent is read as 0 or null.
  * EqualTo gives a value comparison that is separate from reference equality.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -13,6 +15,17 @@
     [Serializable]
     public class LevelInformation : ISerializable
     {
+        // The names the values are stored under. Saved data rests on them, so they must not change.
+        // Reading and writing share them, because the reader takes a name it does not find for a
+        // value that was never stored and does not report it.
+        private const string IdInstanceKey = "IdInstance";
+        private const string IdTypeKey = "IdType";
+        private const string DesignOptionKey = "DesignOption";
+        private const string ElevationKey = "Elevation";
+        private const string ElevationNameKey = "ElevationName";
+        private const string CommentsKey = "Comments";
+        private const string HostInstanceIdKey = "HostInstanceId";
+
         public int IdInstance { get; set; }
 
         public int IdType { get; set; }
@@ -48,21 +61,24 @@
         }
 
         /// <summary>
-        /// The formatter calls this during deserialization. GetValue throws when a key is absent,
-        /// so data written without any of these seven keys cannot be read back.
+        /// The formatter calls this during deserialization. The instance id must be in the data,
+        /// since a level without it cannot be told from another, and GetValue throws when it is
+        /// absent. Any other value that is absent is read as 0 or null.
         /// </summary>
         protected LevelInformation(SerializationInfo info, StreamingContext context)
         {
             if (info == null)
                 return;
 
-            this.IdInstance = (int)info.GetValue("IdInstance", typeof(int));
-            this.IdType = (int)info.GetValue("IdType", typeof(int));
-            this.DesignOption = (string)info.GetValue("DesignOption", typeof(string));
-            this.Elevation = (string)info.GetValue("Elevation", typeof(string));
-            this.ElevationName = (string)info.GetValue("ElevationName", typeof(string));
-            this.Comments = (string)info.GetValue("Comments", typeof(string));
-            this.HostInstanceId = (int)info.GetValue("HostInstanceId", typeof(int));
+            this.IdInstance = (int)info.GetValue(IdInstanceKey, typeof(int));
+
+            List<string> storedNames = GetStoredNames(info);
+            this.IdType = ReadOptional<int>(info, storedNames, IdTypeKey);
+            this.DesignOption = ReadOptional<string>(info, storedNames, DesignOptionKey);
+            this.Elevation = ReadOptional<string>(info, storedNames, ElevationKey);
+            this.ElevationName = ReadOptional<string>(info, storedNames, ElevationNameKey);
+            this.Comments = ReadOptional<string>(info, storedNames, CommentsKey);
+            this.HostInstanceId = ReadOptional<int>(info, storedNames, HostInstanceIdKey);
             
         }
         #endregion
@@ -70,6 +86,8 @@
         #region ISerializable Members
 
         /// <summary>
+        /// Writes every key on every call, also for a string that is null, so what this method
+        /// stores always reads back in full.
         /// The LinkDemand requires the immediate caller to hold serialization formatter permission.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -78,13 +96,13 @@
             if (info == null)
                 return;
 
-            info.AddValue("IdInstance", this.IdInstance);
-            info.AddValue("IdType", this.IdType);
-            info.AddValue("DesignOption", this.DesignOption);
-            info.AddValue("Elevation", this.Elevation);
-            info.AddValue("ElevationName", this.ElevationName);
-            info.AddValue("Comments", this.Comments);
-            info.AddValue("HostInstanceId", this.HostInstanceId);
+            info.AddValue(IdInstanceKey, this.IdInstance);
+            info.AddValue(IdTypeKey, this.IdType);
+            info.AddValue(DesignOptionKey, this.DesignOption);
+            info.AddValue(ElevationKey, this.Elevation);
+            info.AddValue(ElevationNameKey, this.ElevationName);
+            info.AddValue(CommentsKey, this.Comments);
+            info.AddValue(HostInstanceIdKey, this.HostInstanceId);
         }
         #endregion
 
@@ -111,5 +129,31 @@
               this.Comments == compareLevel.Comments);
         }
         #endregion
+
+        #region Reading stored values
+
+        /// <summary>
+        /// Lists the names that the data holds. SerializationInfo has no public test for a single
+        /// name, only an enumerator over its entries.
+        /// </summary>
+        private static List<string> GetStoredNames(SerializationInfo info)
+        {
+            List<string> names = new List<string>();
+            foreach (SerializationEntry entry in info)
+                names.Add(entry.Name);
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the stored value, or the default of its type when the data has no such name.
+        /// A value that is present goes through GetValue, which converts it where needed.
+        /// </summary>
+        private static T ReadOptional<T>(SerializationInfo info, List<string> storedNames, string name)
+        {
+            if (!storedNames.Contains(name))
+                return default(T);
+            return (T)info.GetValue(name, typeof(T));
+        }
+        #endregion
     }
 }
